Pressed buttons can be forgotten without anyone being told. ResetAllPressedButtons empties the press state and releases the grab, but a subscriber that has seen a press or a running drag never learns that no release will follow, so it can stay stuck half-way. ResetPressedButton has an empty body, so a single press cannot be dropped at all. Make resetting one button work, releasing the grab when no pressed button is left. Let subscribers learn of every press dropped by either reset: which button, where it was pressed, its count, and whether it was being dragged.

The two reset methods are where a press ends without the user letting go of the button. ResetAllPressedButtons clears PressedButtons and then calls Ungrab, and that is all it does. From the handler's own point of view the result is consistent, because a button counts as down exactly while it has an entry. From a subscriber's point of view nothing has happened, since neither line raises anything.

That silence matters because subscribers keep state of their own. The generic control implementation attaches to both ButtonPressed and ButtonReleased, which suggests it pairs the two. When a reset falls between them, the second half may never arrive, and a control that draws itself as pressed, or follows a drag, has no signal to go back to rest. It could poll the press state, but it would first have to suspect that something had changed.

ResetPressedButton is the plainer gap. It is public, it takes a ButtonId, its name promises to forget that button, and its body is empty. Anyone who wants to abandon one press while another button is still held has only the choice between a call that does nothing and a call that drops everything.

I see these as one need: a press must be able to end by cancellation, and that ending must be observable. Filling in the empty method alone would create a second way to lose a press silently. Adding a notification only to the full reset would leave the single reset useless. So both methods get the same outcome, and both report through a new event, ButtonPressCancelled.

The tempting shortcut is to reuse an existing event. Raising DraggingFinished for a dropped drag would need no new type, but subscribers most likely treat it as the moment to complete a drop, which is the opposite of what an abandoned drag should cause. It also takes a prebuilt ButtonDragEventArgs, and a reset has no current pointer position to put into one. Raising ButtonReleased has the same flaw: it would claim that the user let go when they did not.

So the event gets its own argument class, ButtonPressCancelledEventArgs, built from the ButtonId and the ButtonPressInfo that was stored for it. It carries X, Y and Count from the press, plus WasDragging taken from the Dragging property. The values are copied rather than the info object handed over, because that object has a public Dragging setter and one subscriber could otherwise change what the next one reads.

The event and its emitter follow the pattern already used for DraggingFinished: check for a handler, raise, return true, otherwise return false. I declare the event on the class after the #endregion rather than treating it as one of the interface members grouped above. Extending the interface would oblige any other implementer to supply the event, and nothing here requires that. Code that holds the abstract type can subscribe directly.

Order needs the most care. The full reset clears the state before it calls Ungrab, and that has to stay. I take a copy of the entries first, then clear, then ungrab, and only then notify. A subscriber therefore sees every button as up and the grab already gone, and it is free to start a new grab without the reset releasing it straight afterwards. If a subscriber throws, the handler itself has already been put right.

The copy also makes reentrancy harmless. Enumerating PressedButtons while handlers run would fail if one of them caused an entry to be added. With a separate list, a handler that calls ResetAllPressedButtons again finds an empty dictionary, so nothing is announced twice; Ungrab merely runs once more, which its contract already allows. If a handler disposes the object half-way through, Dispose sets the event to null and the remaining emissions quietly return false.

For the single reset, the question is when to let go of the grab. Releasing it always would disturb another button that is still held, and never releasing it would leave the pointer captured after the last press is gone. Calling Ungrab only when PressedButtons.Count reaches 0 covers both cases. A button without an entry returns early, with no Ungrab and no event, so such a call keeps the harmless result it has today.

Take a left button pressed at (10, 20) with count 1 and Dragging set to true. Today ResetAllPressedButtons removes the entry, ungrabs, and the subscriber hears nothing. With the new lines the same call ends with one ButtonPressCancelled whose X is 10, Y is 20, Count is 1 and WasDragging is true. If nothing is pressed, the copied list is empty, Ungrab still runs as before, and no event follows.

Now take that left button together with a right button pressed at (30, 40). Today ResetPressedButton for the left one leaves both entries in place. Afterwards the left entry is gone, the dictionary still holds one entry, so Ungrab is not called, and one cancellation arrives with 10 and 20. Resetting the right button next brings the count to 0, calls Ungrab, and then reports 30 and 40.

There is some risk in code that already calls these methods. The Windows Forms handler adds its own entries to PressedButtons, raises the release and calls Ungrab itself, so an ordinary release probably never passes through a reset; that still has to be checked, because otherwise a cancellation could follow a genuine release. It also has to tolerate a missing entry when a late native release comes in, though the full reset can already put it in that position. The time argument of ResetAllPressedButtons stays unused, as it is now.

Tests need only a small derived class that records Grab and Ungrab calls and fills PressedButtons. They should pin down that each dropped press is announced exactly once with its stored values, that the button already reads as up and Ungrab has already run when the handler is entered, and that a single reset keeps the grab while another button remains. Two more cases are worth having: resetting an unpressed button raises nothing and does not ungrab, and no cancellation reaches a subscriber after Dispose. The comments on Ungrab and at the head of the class also have to describe both resets, since each can now release the grab.

@@ -3,7 +3,9 @@
  * Emit methods, which raise the matching public events and return whether any handler was
  * attached. Per-button press state lives in PressedButtons, keyed by ButtonId, which derived
  * classes can fill. IsButtonDown, GetButtonDownPosition and the Set methods read or update that
- * state, and ResetAllPressedButtons clears it and then calls the derived Ungrab.
+ * state. ResetPressedButton and ResetAllPressedButtons drop presses without waiting for a release,
+ * call the derived Ungrab once no pressed button is left, and then raise ButtonPressCancelled for
+ * each press they dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public event EventHandler<PointerEventArgs> Moved;
 
         /// <summary>
-        /// Ungrab is also called by ResetAllPressedButtons, so implementations must accept being
-        /// called when nothing is grabbed.
+        /// Ungrab is also called by ResetPressedButton and ResetAllPressedButtons, so
+        /// implementations must accept being called when nothing is grabbed.
         /// </summary>
         public abstract void Grab(object contextObject);
         public abstract void Ungrab();
@@ -40,6 +42,13 @@
         #endregion
 
         /// <summary>
+        /// Raised when a press is dropped by ResetPressedButton or ResetAllPressedButtons instead of
+        /// ending with a release. The button already reads as up when handlers run, and a drag that
+        /// was in progress should be abandoned, not completed.
+        /// </summary>
+        public event EventHandler<ButtonPressCancelledEventArgs> ButtonPressCancelled;
+
+        /// <summary>
         /// The caller's count is passed through unchanged, unlike the release and click emitters,
         /// which fix the count. A false return means no handler was attached.
         /// </summary>
@@ -139,6 +148,20 @@
             if (DraggingFinished != null)
             {
                 DraggingFinished(this, args);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the info that was stored for the button, because its entry in PressedButtons has to
+        /// be removed before this is called.
+        /// </summary>
+        protected bool EmitButtonPressCancelled(ButtonId buttonId, ButtonPressInfo info)
+        {
+            if (ButtonPressCancelled != null)
+            {
+                ButtonPressCancelled(this, new ButtonPressCancelledEventArgs(buttonId, info));
                 return true;
             }
             return false;
@@ -185,6 +208,34 @@
                 this.Count = count;
             }
         }
+
+        /// <summary>
+        /// Describes a press that was dropped without a release. The values are copied from the
+        /// button's ButtonPressInfo, so handlers cannot change what later handlers see.
+        /// </summary>
+        public class ButtonPressCancelledEventArgs : EventArgs
+        {
+            public ButtonId ButtonId { get; private set; }
+
+            // Where was this button pressed?
+            public long X { get; private set; }
+            public long Y { get; private set; }
+
+            public uint Count { get; private set; }
+            /// <summary>
+            /// True if the button was being dragged when its press was dropped.
+            /// </summary>
+            public bool WasDragging { get; private set; }
+
+            public ButtonPressCancelledEventArgs(ButtonId buttonId, ButtonPressInfo info)
+            {
+                this.ButtonId = buttonId;
+                this.X = info.X;
+                this.Y = info.Y;
+                this.Count = info.Count;
+                this.WasDragging = info.Dragging;
+            }
+        }
  
         /// <summary>
         /// A button counts as down exactly while it has an entry. The dictionary allows at most one
@@ -212,6 +263,7 @@
             DraggingStarted = null;
             DraggingMotion = null;
             DraggingFinished = null;
+            ButtonPressCancelled = null;
         }
         
         public bool IsButtonDown(ButtonId buttonId)
@@ -258,18 +310,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the press of a single button and raises ButtonPressCancelled for it. The grab is
+        /// kept while another button is still pressed. Does nothing for a button without an entry.
+        /// </summary>
         public void ResetPressedButton(ButtonId buttonId)
         {
+            ButtonPressInfo info;
+            if (!PressedButtons.TryGetValue(buttonId, out info))
+            {
+                return;
+            }
+
+            PressedButtons.Remove(buttonId);
+            if (PressedButtons.Count == 0)
+            {
+                Ungrab();
+            }
+            EmitButtonPressCancelled(buttonId, info);
         }
 
         /// <summary>
         /// Clears the state before calling Ungrab, so every button reads as up by the time the grab
-        /// is released.
+        /// is released. ButtonPressCancelled is raised last, once per dropped press, so handlers may
+        /// grab or reset again.
         /// </summary>
         public void ResetAllPressedButtons(uint time)
         {
+            // Handlers may change PressedButtons, so the dropped presses are kept in a copy
+            List<KeyValuePair<ButtonId, ButtonPressInfo>> dropped =
+                new List<KeyValuePair<ButtonId, ButtonPressInfo>>(PressedButtons);
+
             PressedButtons.Clear();
             Ungrab();
+
+            foreach (KeyValuePair<ButtonId, ButtonPressInfo> entry in dropped)
+            {
+                EmitButtonPressCancelled(entry.Key, entry.Value);
+            }
         }
     }
 }
